Once a metadata document is loaded, asking for a different server address still returns the first server's document, and the entity and entity set lists stay with it. Asking for either list before the first load leaves it empty for good. Someone who corrects or switches the address therefore works with the wrong entities. The document and both lists should always belong to the address last asked for, including when that load fails or an earlier, slower one finishes late. Documents and lists assigned directly must stay honoured, and a blank address should still return the document already held.

The fault starts at the top of GetEdmxObject. The only question it asks is whether Edmx is non-null, and if so it returns that object. The address argument plays no part in the decision, so the first document that loads successfully answers every later call, whatever address comes with it. The lists have the same weakness one level down: GetAvailableEntities and GetAvailableEntitySetList return whatever they stored first, even an empty list.

Two examples make this concrete. Suppose address A describes three entity types and address B describes five. Today, GetEdmxObject(A) followed by GetEdmxObject(B) returns A's document twice and sends no second request, and GetAvailableEntities keeps giving three entries. In the second example, GetAvailableEntities runs before anything is loaded. It stores an empty list, and when A arrives the call inside GetEdmxObject finds that list non-null and leaves it alone, so the caller sees zero entities instead of three.

The service is registered as transient, so each resolved instance carries its own state and a fresh instance hides the problem. It shows when one consumer keeps its instance while the address changes, which is probably what happens in an editor where somebody types an address, sees the wrong thing and corrects it.

The missing piece is knowledge of origin. The document has to remember which address it was loaded from, and each list has to remember which document it was built from. With those two facts the existing checks can ask the right question: not whether something is cached, but whether it belongs to what is wanted now.

The simplest alternative is to drop the caching and fetch on every call. That removes the stale answer, but it also sends a request each time somebody asks for a document that is already there, and avoiding that is the stated point of the Edmx property. Another route is to have the Edmx setter blank both lists. I prefer not to, because it would also wipe a list that a caller has assigned on purpose, and today such a list is returned untouched.

That leads to the public setters. Edmx, Entities and EntitySetList can all be assigned from outside, and other code may rely on it. A document assigned through the property has no known address, so I treat it as valid for every address, which is what happens now. An assigned list carries a flag and is returned as is until null is assigned. Only lists the service builds itself are compared with the current document, and the comparison is by reference, because a new load always produces a new object.

A null or empty address needs care. At present, once a document is held, such a call simply returns it, and a caller may use that as a way of saying "whatever is loaded". I keep that. With nothing held, a blank address still goes to the request as before. It does not become the latest requested address, so it cannot make a load that is already running look outdated.

When the address really differs, the old document has to go before the request is sent, not after it succeeds. If B cannot be reached and A's document were still in place, the caller would get A's entities under B's address, which is the same fault in another form. So the document is dropped first and both lists are rebuilt at once. With no document they come out empty, and code that reads the Entities property directly does not see leftovers either. The price is that going back to A after a failed B costs a new request, which I find acceptable.

Because the load is asynchronous, two calls can overlap. If A is slow and B is asked for meanwhile, A's answer may arrive last and, with a plain assignment, overwrite B. Remembering the latest requested address settles this. A's caller still receives A's document, since that is what it asked for, but the service does not store it. The failure path needs the same care: the final return hands out the held document only if the call's address is still the latest one, and otherwise returns null. An overtaken call to A that fails must not return B.

Addresses are compared as exact strings. Two spellings of one address, for instance with and without a trailing slash, count as different and lead to one extra request. That errs on the safe side, because treating two distinct addresses as equal would bring the wrong document back. Normalising them would mean deciding which differences matter to a server, and this service has no basis for that.

With the new rules the examples come out as they should. GetEdmxObject(A) and then GetEdmxObject(B) sends two requests and returns each address its own document, and GetAvailableEntities goes from three entries to five. Calling GetEdmxObject(B) again returns the held object without a request. In the second example the early call still gives an empty list, but that list is marked as built from no document, so the load of A replaces it and the next read gives three.

One consequence goes beyond switching addresses. If a caller assigns a different document to Edmx, or sets it to null, the next call to either list method builds a new list from the new state, where today it returns the old one. I consider that part of the same promise, that the lists describe the document that is held. A list built earlier is not altered in place. Whoever holds a reference to it keeps the old entries and has to ask again.

The way the lists are filled stays as it is. The loops over the schemas are untouched, and the new list is stored before filling starts, as now. The only change inside them is that entries are added through the backing field, which the compiler knows to be non-null at that point. Several comments describe the old behaviour, among them the one saying an early empty list is never refilled, and they have to be rewritten along with the code.

Tests should pin down the switch from A to B with differing entity counts, the repeated call to B that returns the same object, and the early list call followed by a load. They should also cover B failing after A, where the result is null and both lists are empty, and an assigned document and an assigned list that survive a call with some other address. The overlap case is worth a test with a delayed answer for A. Since the method creates its own HttpClient, these tests probably need a small local listener to serve the documents.

@@ -2,10 +2,12 @@
  * Fetches an OData metadata document over HTTP, deserializes it into an `Edmx` object graph, and
  * caches the entity types and entity sets it declares. `CheckServerStatus` is a separate probe
  * that reports through a dictionary with the keys "Status" ("true" or "false") and "Message".
- * `GetEdmxObject` fills the `Edmx` cache and then populates the two list caches.
- * `GetAvailableEntities` and `GetAvailableEntitySetList` fill their lists only while they are
- * still null, so calling either one before the document has loaded caches an empty list that a
- * later load will not refill. `GetODataEntityType` maps an Edm type name to the editor's own type
+ * `GetEdmxObject` fills the `Edmx` cache and then populates the two list caches. The cache belongs
+ * to the address it was loaded from: asking for another address drops it and loads again.
+ * `GetAvailableEntities` and `GetAvailableEntitySetList` build their lists from the document held
+ * at the time, and build them again once that document has been replaced. A document or list that
+ * was assigned from outside is kept as it is.
+ * `GetODataEntityType` maps an Edm type name to the editor's own type
  * keyword.
  */
 using System;
@@ -23,16 +25,62 @@
     {
 
         /// <summary>
-        /// Cached metadata root: while it is non-null, `GetEdmxObject` returns it without sending
-        /// another request.
-        /// </summary>
-        public Edmx? Edmx { get; set; }
-        /// <summary>
-        /// Once this is non-null, even when it is empty, `GetAvailableEntities` returns it as is
-        /// and does not read `Edmx` again.
-        /// </summary>
-        public List<EntityType>? Entities { get; set; }
-        public List<EntitySet>? EntitySetList { get; set; }
+        /// Cached metadata root. While it is non-null, `GetEdmxObject` returns it without sending
+        /// another request, unless it was loaded from an address other than the one asked for. A
+        /// document assigned here has no known address and is returned for every address.
+        /// </summary>
+        public Edmx? Edmx
+        {
+            get { return _edmx; }
+            set
+            {
+                _edmx = value;
+                _edmxAddress = null;
+            }
+        }
+        /// <summary>
+        /// The list last built by `GetAvailableEntities`, or one assigned from outside. An assigned
+        /// list is returned as is, even when it is empty, until null is assigned. A built list is
+        /// replaced once `Edmx` holds another document.
+        /// </summary>
+        public List<EntityType>? Entities
+        {
+            get { return _entities; }
+            set
+            {
+                _entities = value;
+                _entitiesAssigned = value is not null;
+            }
+        }
+        /// <summary>
+        /// Follows the same rules as `Entities`, with `GetAvailableEntitySetList` building it.
+        /// </summary>
+        public List<EntitySet>? EntitySetList
+        {
+            get { return _entitySetList; }
+            set
+            {
+                _entitySetList = value;
+                _entitySetListAssigned = value is not null;
+            }
+        }
+
+        // The document now held and the address it was loaded from. The address is null for a
+        // document that was assigned from outside.
+        private Edmx? _edmx;
+        private string? _edmxAddress;
+        // The address of the latest load, which tells a late answer from a current one.
+        private string? _requestedAddress;
+
+        // Each list is kept with the document it was built from. The flag marks a list that was
+        // assigned from outside and is therefore never rebuilt.
+        private List<EntityType>? _entities;
+        private Edmx? _entitiesSource;
+        private bool _entitiesAssigned;
+        private List<EntitySet>? _entitySetList;
+        private Edmx? _entitySetListSource;
+        private bool _entitySetListAssigned;
+
         /// <summary>
         /// The checks run in order: non-empty, absolute URI, then http or https scheme, and only
         /// then a GET. Each outcome returns a new two-key dictionary, and "Status" is "true" only
@@ -84,15 +132,25 @@
 
         /// <summary>
         /// A non-success status makes `EnsureSuccessStatusCode` throw `HttpRequestException`, which
-        /// is logged, and the method then returns the still-null cache. XML that cannot be
-        /// deserialized raises an exception that is not caught here. A failed call leaves `Edmx`
-        /// null, so the next call sends a new request.
+        /// is logged, and the method then returns null unless another call has meanwhile filled the
+        /// cache for the same address. XML that cannot be deserialized raises an exception that is
+        /// not caught here. A document held for another address is dropped before the request is
+        /// sent, so a failed call never leaves the previous server's document behind. An answer
+        /// that arrives after a later call has asked for another address is returned to its own
+        /// caller but is not cached.
         /// </summary>
         public async ValueTask<Edmx?> GetEdmxObject(string fileServerAddress)
         {
-            if (Edmx is not null) 
+            var address = fileServerAddress ?? "";
+            if (Edmx is not null && IsHeldFor(address))
             {
                 return Edmx;
+            }
+            // A blank address fails in the request below and must not displace a running load.
+            if (address != "")
+            {
+                _requestedAddress = address;
+                DropHeldDocument();
             }
             var client = new HttpClient();
 
@@ -112,11 +170,19 @@
                      // it.
                      Edmx?  edmx = serializer.Deserialize(reader) as Edmx;
 
+                    if (edmx is not null && _requestedAddress != address)
+                    {
+                        // A later call has asked for another address, so this document goes to its
+                        // own caller only and the cache is left to the later call.
+                        return edmx;
+                    }
+
                     if (edmx is not null)
                     {
                         this.Edmx = edmx;
-                        // These calls fill the list caches from the new document only if neither
-                        // list was already cached.
+                        _edmxAddress = address;
+                        // These calls rebuild the list caches from the new document. A list that
+                        // was assigned from outside is left alone.
                         GetAvailableEntities();
                         GetAvailableEntitySetList();
                     }
@@ -128,20 +194,24 @@
             {
                 Console.WriteLine(e.Message);
             }
-            return Edmx;
+            // A call that was overtaken by one for another address must not hand out the document
+            // of that other address.
+            return _requestedAddress == address ? Edmx : null;
         }
 
         /// <summary>
         /// Flattens the entity types of every schema into one list, in schema order. Schemas with a
-        /// null or empty `EntityType` list add nothing.
+        /// null or empty `EntityType` list add nothing. The same list is returned until `Edmx` holds
+        /// another document. Without a document the list is empty.
         /// </summary>
         public List<EntityType>? GetAvailableEntities()
         {
-            if (Entities is not null)
+            if (Entities is not null && (_entitiesAssigned || ReferenceEquals(_entitiesSource, Edmx)))
             {
                 return Entities;
             }
-            Entities = new List<EntityType>();
+            _entities = new List<EntityType>();
+            _entitiesSource = Edmx;
             if (Edmx != null && Edmx.DataServices != null)
             {
                 foreach (var schema in Edmx.DataServices.Schema)
@@ -150,7 +220,7 @@
                     {
                         foreach (var entitity in schema.EntityType)
                         {
-                            Entities.Add(entitity);
+                            _entities.Add(entitity);
                         }
                     }
 
@@ -164,16 +234,18 @@
 
         /// <summary>
         /// Only the first schema with an entity container is read. For example, with schemas A (no
-        /// container) and B (container), the result holds only B's entity sets.
+        /// container) and B (container), the result holds only B's entity sets. The same list is
+        /// returned until `Edmx` holds another document. Without a document the list is empty.
         /// </summary>
         public List<EntitySet>? GetAvailableEntitySetList()
         {
-            if (EntitySetList is not null)
+            if (EntitySetList is not null && (_entitySetListAssigned || ReferenceEquals(_entitySetListSource, Edmx)))
             {
                 return EntitySetList;
             }
 
-            EntitySetList = new List<EntitySet>();
+            _entitySetList = new List<EntitySet>();
+            _entitySetListSource = Edmx;
             if (Edmx != null && Edmx.DataServices != null)
             {
                // Entity sets are read from the schema that holds the entity container, which may be
@@ -183,7 +255,7 @@
                 {
                     foreach (var i in schema.EntityContainer.EntitySetList)
                     {
-                        EntitySetList.Add(i);
+                        _entitySetList.Add(i);
                     }
                 }
 
@@ -242,6 +314,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the held document may answer a call for `address`. A blank address accepts
+        /// whatever is held, and a document assigned from outside fits every address. Otherwise the
+        /// two addresses must be exactly the same text.
+        /// </summary>
+        private bool IsHeldFor(string address)
+        {
+            return address == "" || _edmxAddress is null || _edmxAddress == address;
+        }
+
+        /// <summary>
+        /// Forgets the held document, if there is one, and empties the lists that were built from
+        /// it, so that `Entities` and `EntitySetList` do not show the previous server either.
+        /// </summary>
+        private void DropHeldDocument()
+        {
+            if (Edmx is null)
+            {
+                return;
+            }
+
+            Edmx = null;
+            GetAvailableEntities();
+            GetAvailableEntitySetList();
+        }
+
 
 
 
